The business home overlay repeats work whose outcome has not changed. Every read of the plant panel component searches for it again, and every refresh writes the plant and shop button materials again even when their availability is the same as before. Make repeated reads and refreshes cheaper, while callers still get the same component and buttons still turn grey or normal as soon as availability changes.

Two things here are recomputed although their answer rarely moves. The uiBPlant getter runs GetComponent on _conBPlant at every read, and HBPlantReapTip goes through that getter to find the position of transBook, so the search probably repeats for each reap tip. The tail of _UpdateContent walks _btnPlant and _btnShop on every refresh and assigns image.material to each button, although growing up or gaining access to the shop happens far less often than a refresh probably does.

The component lookup is the clearer gain. I keep the result in a private field and fill it on the first read. Resolving it in Awake would also work, but filling it on demand keeps the getter usable at any moment it is usable today. The check is a plain null comparison, which for a Unity component also treats a destroyed object as null, so a dead reference leads to a new search. A panel without the component keeps returning null and keeps searching, just as it does now.

For the buttons I remember the state last applied to each group and leave early when the new state matches. The saving is modest, since Unity's own setter probably ignores an identical material, but the walk over the array and the image access per button go away. The remembered value has to be a nullable bool: a plain bool starting at false would make a first refresh with a locked shop look already done, and the buttons would never become grey. I record the state only after the loop finishes, so an exception halfway through leaves the group to be tried again on the next refresh. The availability conditions themselves still have to be evaluated every time, because the inventory count can change between refreshes, so I leave them and their short circuit alone.

Take a locked shop, the default threshold of 2 and one plant type. The condition is 1 >= 2, so it is false, and today each refresh assigns _matGrey to every shop button. With the remembered state, the first refresh goes from null to false and assigns _matGrey, and a second one finds false again and returns before the loop. When a second plant type arrives, 2 >= 2 is true, the states differ, and every shop button gets null, exactly as now. The plant group behaves the same way with IsGrowUped.

One difference remains: if other code replaced the material of one of these buttons, the next refresh would no longer overwrite it while availability stays the same. The arrays are probably private to this overlay, but that still has to be checked. A test should pin down that the first refresh greys an unavailable group, that a change in either direction reaches every button in the array, that plant and shop states do not affect each other, and that two reads of uiBPlant give the same component.

@@ -44,8 +44,23 @@
     /// </summary>
     static HBusinessHomeUI  _instance;
 
+    // Plant panel component, looked up on the first read of uiBPlant.
+    HBusinessPlantHomeUI    _uiBPlant;
+
+    // State last applied to each button group; null until the first refresh.
+    bool?           _plantShownActive;
+    bool?           _shopShownActive;
+
     // ----------------------------------------------
-    public HBusinessPlantHomeUI uiBPlant { get { return _conBPlant.GetComponent<HBusinessPlantHomeUI>(); } }
+    public HBusinessPlantHomeUI uiBPlant
+    {
+        get {
+            if (_uiBPlant == null) {
+                _uiBPlant = _conBPlant.GetComponent<HBusinessPlantHomeUI>();
+            }
+            return _uiBPlant;
+        }
+    }
     public static HBusinessHomeUI instance { get { return _instance; } }
 
     // ----------------------------------------------
@@ -142,13 +157,21 @@
         // with the shop locked is grey and two are not. The shop click handler tests isUnlocked
         // alone.
         var bActive = Singleton<CatBringUpManager>.Instance.GetOwnerCat().IsGrowUped;
-        for (int i = 0; i < _btnPlant.Length; i++) {
-            _btnPlant[i].image.material = bActive ? null : _matGrey;
-        }
+        _ApplyButtonState(_btnPlant, bActive, ref _plantShownActive);
         bActive = Singleton<HBusinessShopManager>.Instance.states.isUnlocked 
             || Singleton<HBusinessPlantManager>.Instance.GetInventoryPlantStates().Count >= Singleton<HConfigManager>.Instance.GetOrDefault("bshop_unlock_plant_type", 2);
-        for (int i = 0; i < _btnShop.Length; i++) {
-            _btnShop[i].image.material = bActive ? null : _matGrey;
+        _ApplyButtonState(_btnShop, bActive, ref _shopShownActive);
+    }
+
+    void _ApplyButtonState(Button[] buttons, bool bActive, ref bool? shownActive)
+    {
+        // The materials are already right when the state has not changed since the last refresh.
+        if (shownActive == bActive) {
+            return;
         }
+        for (int i = 0; i < buttons.Length; i++) {
+            buttons[i].image.material = bActive ? null : _matGrey;
+        }
+        shownActive = bActive;
     }
 }
